The buttons in the camera settings panel respond only to the mouse. When one has keyboard focus, Space or Enter sends nothing to the device, so the camera cannot be moved, a preset called or the settings applied without a pointer.

Space and Enter on a focused button should do what the left mouse button does. Movement, zoom, focus and aperture run while the key is held and stop on release. The other buttons act once per press. A camera started from the keyboard must never keep moving because focus left the button or the panel was hidden. Mouse-only use stays unchanged.

The panel wires its buttons in one loop in initEventHandle, and that loop attaches only PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp. Everything a button does hangs off those two events. WPF turns Space and Enter on a focused button into a Click, but no Click handler is attached in that loop, so a key press shows at most a pressed look and no command goes out. That is the whole cause: the keyboard path ends before it reaches the code that sends anything.

The obvious cheap remedy is to subscribe to Click, and it is wrong here. Click is a single event, while the movement buttons need two: one to start and one to stop. A camera started from Click would have nothing to stop it. The existing comment in the loop says as much about the mouse, where the preview events are chosen because the direction buttons need the release. The keyboard equivalent is the pair PreviewKeyDown and PreviewKeyUp, so I attach those beside the mouse pair in the same loop.

The two mouse handlers contain the real decisions: which buttons act on press only, which command a name maps to, and which stop command suits the protocol. I don't want a second copy of that for the keyboard. Neither handler needs its mouse arguments; they only take the button out of sender. So I move the bodies into PressButton and ReleaseButton, which take a Button, and leave the mouse handlers as thin callers. The two lookups that read the name through sender then read it from b, which is the same object.

Take the left button with the speed box at index 4 and protocol index 0. At present, holding Space on it produces no call to SendPtzCmd at all, either on press or on release. With the new handlers the press computes (4 + 1) * 10 and sends PTZ_DIR_LEFT with 50, and letting go runs the same release step the mouse uses, which for protocol index 0 sends the general PTZ_STOP. With protocol index 2 the release goes through the branch that picks a stop command from the button's own command type, exactly as it does for a mouse release.

For an action button, take btn_Call with the third preset chosen, so the index is 2. Today Enter on it sends nothing. Afterwards Enter sends PTZ_CALL_PATROL with 2 once. When the key comes up, ReleaseButton is still called, but its isCloudBtn check covers the five action buttons, so no stop command follows. That check already exists for the mouse, and reusing it means the keyboard needs no list of its own.

Key repeat is the first real difference from a mouse. Holding a key makes Windows deliver KeyDown over and over, and a naive handler would send the start command many times a second, or call a preset repeatedly. I return early when e.IsRepeat is set, so one physical press gives one command. This also covers someone who is already holding Space when focus arrives on a button: only repeats reach it, so the camera does not start by surprise.

The second difference is that there are two keys. If Space is held and Enter is then tapped, the tap should neither start the movement again nor end it. I therefore remember both the button and the key that started it, in _keyButton and _heldKey. A further press is ignored while _keyButton is set, and a key release counts only when it matches _heldKey.

There is a quieter trap in that comparison. If Alt goes down while Space is held, WPF reports the release of Space with e.Key equal to Key.System and the real key in e.SystemKey. Comparing e.Key alone would miss it and the camera would keep moving. The release handler therefore unwraps the system key first. I do not unwrap it on the press side, because Alt+Space belongs to the window menu and should not start a movement.

The third difference matters most for safety of operation. A key release is delivered to whatever has focus at that moment, not to the button where the press began. If the user presses Tab while holding Space, or switches to another window, the button never gets its KeyUp. So I also handle LostKeyboardFocus on each button and treat it as a release. The shared helper ReleaseKeyButton clears _keyButton before it sends the stop, so a late KeyUp, or a second focus event, finds nothing left to release and sends nothing more.

Hiding the panel is a related case. WPF normally takes focus away from an element that is no longer shown, but I would rather not depend on when it does so. CarmeraSetting_IsVisibleChanged already runs on both show and hide, so a call to ReleaseKeyButton when the panel is not visible settles it there. It does nothing when no key is held, and the request for trace information that follows keeps its own condition.

Mixing mouse and keyboard needs a decision about order. Suppose Enter holds the left button and the user clicks another movement button. The preview mouse event comes before the click moves focus, so the new movement would start first, and the stop caused by the lost focus would then cancel it. Btn_MouseLeftButtonDown therefore calls ReleaseKeyButton before PressButton, which gives stop and then start. When no key is held that call returns at once, so ordinary mouse use sends the same commands as now.

I leave the key events unhandled. Marking them handled in the preview stage would stop the button from drawing its own pressed state for Space, and that feedback is useful while a camera is moving. Click is still raised as it is today, and since the loop does not use it, nothing is sent twice from here. Whether the markup attaches Click to any of these buttons still has to be checked, as does whether every one of them can take focus; both are probably fine with ordinary WPF buttons.

One case to try by hand is btn_apply or btn_send with command text that is refused, since that probably opens a message box while the key is still down. The box takes focus, so the held state is cleared through LostKeyboardFocus, and the release step sends nothing for those buttons. The later KeyUp finds _keyButton null. What remains to look at is whether a long hold on Enter also dismisses the box through key repeat.

A test should pin the sequence of commands rather than the handlers themselves. Holding Space on a movement button and letting go should give one start and one stop, however many repeats arrive. Tab during the hold should give one stop, with none after the later key release. Tapping Enter while Space is held should add nothing. Clicking another movement button during an Enter hold should give the stop before the new start, and each of the five action buttons should act once and never send a stop. A plain mouse press and release should give the same pair as it does now.

@@ -5,6 +5,8 @@
  * editing its paired text box, packs the whole form into a MeterCustomCmd and sends it. Device
  * replies come back through DevManager events and are written back into the controls. While they
  * are written back, the _isUpdate flag keeps those changes from being sent to the device again.
+ * Every button works with the left mouse button or, while it has keyboard focus, with Space or
+ * Enter; a movement lasts as long as the mouse button or the key is held.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
         /// </summary>
         private List<Button> buttons;
         /// <summary>
+        /// 当前由键盘按住的按钮，没有则为null
+        /// </summary>
+        private Button _keyButton = null;
+        /// <summary>
+        /// 按住_keyButton的按键
+        /// </summary>
+        private Key _heldKey = Key.None;
+        /// <summary>
         /// tick
         /// </summary>
         private DateTime _lastTime = DateTime.Now;
@@ -77,6 +87,11 @@
                 // release; the direction buttons need the release to send a stop command.
                 b.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(Btn_MouseLeftButtonDown);
                 b.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(Btn_MouseLeftButtonUp);
+                // The keyboard needs the same press/release pair. Losing focus counts as a release
+                // too, because the KeyUp then goes to another element.
+                b.PreviewKeyDown += new KeyEventHandler(Btn_PreviewKeyDown);
+                b.PreviewKeyUp += new KeyEventHandler(Btn_PreviewKeyUp);
+                b.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(Btn_LostKeyboardFocus);
             }
             txt_CustomCmd.PreviewKeyDown += new KeyEventHandler(Txt_CustomCmd_PreviewKeyDown);
             txt_CustomCmd.TextChanged += Txt_CustomCmd_TextChanged;
@@ -90,6 +105,9 @@
         /// <param name="e"></param>
         void CarmeraSetting_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A movement started from the keyboard must not outlive the visible panel.
+            if (!this.IsVisible) ReleaseKeyButton();
+
             // IsVisibleChanged fires on both show and hide, so the request is made only when the
             // panel becomes visible, a device exists and a microphone is selected.
             if (this.IsVisible && DevManager.CurrentDevice != null && com_MicNO.Items.Count > 0 && com_MicNO.SelectedIndex >= 0)
@@ -174,14 +192,22 @@
         /// <param name="e"></param>
         private void Btn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Release handler: the five action buttons fire on press only, so only the direction,
+            ReleaseButton((Button)sender);
+        }
+
+        /// <summary>
+        /// 松开按钮，鼠标和键盘共用
+        /// </summary>
+        /// <param name="b"></param>
+        private void ReleaseButton(Button b)
+        {
+            // Release step: the five action buttons fire on press only, so only the direction,
             // zoom, focus and aperture buttons send something here.
-            Button b = (Button)sender;
             bool isCloudBtn = b.Equals(btn_send) || b.Equals(btn_apply) || b.Equals(btn_Call) ||b.Equals(btn_Clear) || b.Equals(btn_Save);
             if (!isCloudBtn)
             {
  
-                EPtzcmdType cmdType = GetButtonCmdType((sender as Button).Name);
+                EPtzcmdType cmdType = GetButtonCmdType(b.Name);
 
                 // Protocol index 0 or 1 (PELCO-D or PELCO-P in InitUi) always sends a general
                 // PTZ_STOP; index 2 (VISCA) sends a stop command chosen by the released button's
@@ -254,11 +280,76 @@
         /// <param name="e"></param>
         private void Btn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A movement still held by a key is stopped first. Otherwise its stop command would
+            // follow when the click moves the focus, and would cancel the new movement.
+            ReleaseKeyButton();
+            PressButton((Button)sender);
+        }
+
+        /// <summary>
+        /// 按钮上的键盘按下操作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Btn_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The event is left unhandled so that the button still draws its own pressed look.
+            if (e.Key != Key.Space && e.Key != Key.Enter) return;
+            // A held key repeats KeyDown, but one press must send one command. A second key is
+            // ignored while the first is still down.
+            if (e.IsRepeat || _keyButton != null) return;
+
+            _keyButton = (Button)sender;
+            _heldKey = e.Key;
+            PressButton(_keyButton);
+        }
+
+        /// <summary>
+        /// 按钮上的键盘松开操作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Btn_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // If Alt went down in the meantime, the released key is reported through SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == _heldKey) ReleaseKeyButton();
+        }
+
+        /// <summary>
+        /// 按钮失去键盘焦点
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Btn_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ReleaseKeyButton();
+        }
+
+        /// <summary>
+        /// 松开由键盘按住的按钮，没有则不处理
+        /// </summary>
+        private void ReleaseKeyButton()
+        {
+            if (_keyButton == null) return;
+
+            // Cleared before the release step, so a late KeyUp or focus event sends no second stop.
+            Button b = _keyButton;
+            _keyButton = null;
+            _heldKey = Key.None;
+            ReleaseButton(b);
+        }
+
+        /// <summary>
+        /// 按下按钮，鼠标和键盘共用
+        /// </summary>
+        /// <param name="b"></param>
+        private void PressButton(Button b)
+        {
             // The send button sends the custom serial command and the apply button sends the full
             // settings. Call, Clear and Save send patrol commands carrying the selected preset
-            // index. Every other button starts its own movement at the chosen speed, which the
-            // release handler later stops.
-            Button b = (Button)sender;
+            // index. Every other button starts its own movement at the chosen speed, which
+            // ReleaseButton later stops.
             if (b.Equals(btn_send)) SendCmdData();
             else if (b.Equals(btn_apply)) SendCameraData();
             else if (b.Equals(btn_Call)) SendPtzCmd(EPtzcmdType.PTZ_CALL_PATROL, com_presetPos_control.SelectedIndex);
@@ -266,7 +357,7 @@
             else if (b.Equals(btn_Save)) SendPtzCmd(EPtzcmdType.PTZ_SAVE_PATROL, com_presetPos_control.SelectedIndex);
             else
             {
-                EPtzcmdType cmdType = GetButtonCmdType((sender as Button).Name);
+                EPtzcmdType cmdType = GetButtonCmdType(b.Name);
                 int speed = (com_speed.SelectedIndex + 1) * 10;
 
                 SendPtzCmd(cmdType, speed);
